Attachment rows carry the id of the invoice-request LPO they belong to, but they can only be read one at a time by EntryID or as a default first page. A screen showing one LPO has no direct way to get its files. Callers should be able to fetch all attachments of a given LPO, in a stable order, without soft-deleted ones unless they ask for them.

There are two ways to read attachments today. One selects from the attachment table with WHERE EntryID = @EntryID, so the caller has to know the attachment's own key already. The other takes no arguments and returns a first page with an empty filter. Neither accepts the LPO the attachment hangs from, although that is the natural question when an LPO is open. A caller who wants those files has to take the default page and sift it, and any row that falls outside that page is silently absent from the answer.

I want a separate read that takes the LPO id. An overload of the existing name is not possible, because a single int argument already means EntryID there, and adding a flag to tell the two apart would make a mix-up easy. Hence a distinct name, InvoiceRequestLpoAttachmentsByLpo. I also prefer it to widening the argument-free read with a filter string: the id is one typed value, and it can travel as a SqlParameter exactly as the EntryID lookup does. The column names come from ListColNames and the false literal from Constants, which keeps the new query in step with the rest of the class.

Rows have an IsDeleted flag, and somebody looking at an LPO normally expects only live files, so leaving flagged rows out is the default. An audit or restore view may still need them, so an optional IncludeDeleted argument drops that condition. The two existing reads keep their behaviour, including the EntryID one, whose query has no IsDeleted condition and so still finds a flagged row. I order by EntryID because otherwise the server may return the rows in any order, and a file list that reshuffles between loads is irritating. I leave paging out, since one LPO probably has only a handful of files.

Take three rows: EntryID 11 and 12 with InvoiceRequestLpoFK 7, where 12 is flagged deleted, and EntryID 13 with InvoiceRequestLpoFK 8. At present, passing 11 gives row 11 alone, and passing 7 looks for an attachment whose own key is 7 and matches nothing. With the new read, 7 gives row 11, 7 with IncludeDeleted set to true gives 11 and then 12, and 8 gives 13. An id with no attachments matches no rows, which probably comes back from the DTO mapping as an empty list, as for an unknown EntryID; that is worth confirming.

A test should pin those cases: only the requested LPO's rows come back, the flagged row appears only on request, and the order follows EntryID. It should also check that the EntryID read still returns a flagged row. The opening comment of the file sums up what it reads, so it should mention the new route and its treatment of deleted rows.

@@ -1,5 +1,7 @@
 /*
- * Reads and writes invoice-request LPO attachment rows, and lists invoice-request LPO rows with a
+ * Reads and writes invoice-request LPO attachment rows. They can be read by EntryID, as a default
+ * first page, or by the InvoiceRequestLpoFK they belong to, where rows flagged IsDeleted are left
+ * out unless the caller asks for them. The file also lists invoice-request LPO rows with a
  * caller-supplied clause. Writes are built as SQL text. Add builds a column list, a value list, a
  * column=value list and an AND-joined match clause. Update builds a SET list of only the columns
  * that differ from the stored row, and Delete builds an EntryID clause. Update and Delete both run
@@ -53,6 +55,30 @@
             System.Data.SqlClient.SqlDataReader dr = await Utils.V("SELECT * FROM " + Constants.sqlTableInvoiceRequestLpoAttachment + " WHERE EntryID = @EntryID", new System.Data.SqlClient.SqlParameter("@EntryID", EntryID));
             return DTO.InvoiceRequestLpoAttachment(dr);
         }
+
+        /// <summary>
+        /// Returns every attachment that belongs to one invoice-request LPO, in EntryID order.
+        /// Rows flagged IsDeleted are left out unless IncludeDeleted is true. The result is not
+        /// paged.
+        /// </summary>
+        /// <param name="InvoiceRequestLpoFK">Id of the invoice-request LPO, not of an attachment</param>
+        /// <param name="IncludeDeleted">True to return the rows flagged IsDeleted as well</param>
+        /// <returns></returns>
+        public static async Task<List<InvoiceRequestLpoAttachment>> InvoiceRequestLpoAttachmentsByLpo(int InvoiceRequestLpoFK, bool IncludeDeleted = false)
+        {
+            string sqlClause = ListColNames.sqlInvoiceRequestLpoFK + " = @InvoiceRequestLpoFK";
+
+            // The EntryID lookup returns flagged rows too; a list for one LPO shows only the live
+            // ones by default.
+            if (!IncludeDeleted)
+                sqlClause += Constants.sqlAND + ListColNames.sqlIsDeleted + " = " + Constants.sqlFALSE;
+
+            System.Data.SqlClient.SqlDataReader dr = await Utils.V(
+                "SELECT * FROM " + Constants.sqlTableInvoiceRequestLpoAttachment + " WHERE " + sqlClause + " ORDER BY " + ListColNames.sqlEntryID,
+                new System.Data.SqlClient.SqlParameter("@InvoiceRequestLpoFK", InvoiceRequestLpoFK));
+            return DTO.InvoiceRequestLpoAttachment(dr);
+        }
+
         /// <summary>
         /// First page of attachments with an empty filter, using the page number and page size
         /// defaults from Utils.
